The message that says where parameter descriptions come from can disagree with the file actually loaded. When the vehicle's descriptions file is marked Ready but its local copy is missing, the loader quietly falls back to the bundled file. The source text still says the descriptions come from the UAV's firmware. Both should follow one rule for when the vehicle's file is usable, so the text is always true. While in this area, the per-entry parsing in the loader should be easier to read. Loaded results must not change.

Two members decide whether the vehicle's descriptions file applies. `FilePath` reads `VehicleMetadata.ParameterDescriptionsFile` and returns its `LocalPath` only when the status is `Ready` and `File.Exists` confirms the local copy. Otherwise it falls back to `BundledFilePath()`. `SourceText` reads the same property but checks only `Status == VehicleMetadataFile.State.Ready`. The two conditions are written out separately and have already drifted apart.

Here is what the drift causes. Suppose the status is Ready but the local file has been deleted, and the bundled file exists. `FilePath` returns the bundled path, so `All` loads the bundled descriptions. `SourceText` still returns "of the UAV's firmware (" plus the vehicle's file name plus ")". The main view probably shows this text once as a GCS message. The user is then told the units and ranges come from the firmware when they come from the bundled file. After the fix, the same situation gives "bundled with torsaFen (parameters_168163075.json), not read from the UAV's firmware", which matches what was loaded.

The root cause is duplication, not a wrong condition in one place. If I only add `File.Exists` to `SourceText`, the next change to the rule has to be made twice again. I want one private helper that decides whether the vehicle's file is usable. It returns the `VehicleMetadataFile` when it is Ready and present, and null otherwise. `FilePath` and `SourceText` both branch on that result. The comment about Ready not being enough on its own moves into the helper, because that is where the rule now lives.

One shortcut would be to build `SourceText` on `FilePath()` by comparing its result against the vehicle's `LocalPath`. I reject it. `FilePath` calls `BundledFilePath`, which throws `FileNotFoundException` when no candidate exists. `SourceText` is a property used to build a status message, and today it never throws. Through `FilePath`, a machine with neither file would get an exception just from asking for the source text. The helper never touches `BundledFilePath`, so `SourceText` still can't throw for a missing bundled file.

The helper returns the file object rather than a bool so `FilePath` can take `LocalPath` and `SourceText` can take `FileName` from the same instance. `VehicleMetadata.ParameterDescriptionsFile` is then read once per call, as before. `FilePath` shrinks to a single conditional expression between the vehicle's `LocalPath` and `BundledFilePath()`. The order of evaluation is unchanged: the bundled candidates are only probed when the vehicle's file is not usable.

Callers of `FilePath` keep their results. When the vehicle's file is Ready and present, it still returns `fromVehicle.LocalPath`, so an assertion that `FilePath()` equals `VehicleMetadata.ParameterDescriptionsFile.LocalPath` still holds. When the bundled file is missing and the vehicle's file is not usable, the `FileNotFoundException` still comes out of `BundledFilePath` unchanged. That exception still propagates out of `FilePath` and `All`, so a test expecting `Find("RTL_RETURN_ALT")` to throw it keeps passing.

`SourceText` now calls `File.Exists` where it did not before. It is a cheap call, made when the message is built, and I accept it. There is a narrow race: the local file could disappear between `SourceText` and the next `All()`. The text and the load would then disagree for that moment, but the next `All()` reloads from the bundled path anyway. That is no worse than today, and the steady state is now consistent.

The header comment gets one sentence saying that `FilePath` and `SourceText` share one decision about the vehicle's file. The comment on the bundled candidates still says the exception propagates out of `FilePath` and `All`, which stays true, so it needs no change.

The second source of clutter is `load`. It mixes walking the `parameters` array, mapping one JSON node to a `Description`, and the rule about dropping nameless entries and letting later duplicates win. The mapping repeats the pattern of casting a token to string and coalescing with the empty string three times: for `shortDesc`, `longDesc` and `units`. It also fills `Values` with a nested loop inside the outer loop. I plan to move the mapping into a private `describe(JToken node)`, and the repeated string-or-empty cast into a small `text(JToken node, string key)`. After that, `load` reads as: parse, map each node, keep it when named.

Inside `describe`, the fields are assigned in the same order with the same casts. `Name`, `Group` and `Type` stay plain string casts that may be null, matching the `Description` doc comment that only the missing texts become empty strings. `Min` and `Max` remain nullable double casts. `RebootRequired` is still coalesced to false. For `Values`, I replace the nested foreach with `AddRange` over a `Select` of the same `KeyValuePair<double, string>` construction. `System.Linq` is already imported, and the list keeps the same order. A bad `value` token still throws an exception from the double cast. That exception leaves `describe` and `load` unhandled, so `byName` and `loadedPath` keep their previous values as the comment in `load` states.

As an example, take an entry with name RTL_RETURN_ALT, units "m", no shortDesc and no values array. Before and after, it becomes a `Description` with `Units` "m", `ShortText` "" and an empty `Values`. `Find("RTL_RETURN_ALT").Units` still gives "m". `Find("rtl_return_alt")` still gives null, because the dictionary is still built with `StringComparer.Ordinal`. `InGroup` and `Find` are untouched.

The nameless-entry rule stays in `load`, not in `describe`. It is a rule about the dictionary, not about one entry, and keeping it there means `describe` always returns an object, never null. The comment about dropped names and later entries replacing earlier ones stays attached to that check.

A test should pin down the new agreement: with the vehicle's file set to Ready and its `LocalPath` pointing at a missing file, `FilePath()` returns the bundled path and `SourceText` starts with "bundled with torsaFen". A companion case should cover a Ready, present file: `SourceText` names the vehicle's `FileName` and `FilePath()` returns `LocalPath`. The existing parameter tests already cover that loading still yields the same units, case-sensitive lookups and group lists after the parsing is reorganised.

@@ -2,7 +2,8 @@
  * Loads PX4 parameter descriptions from a JSON file into a dictionary keyed by name, and Find and
  * InGroup answer from it. All serves as the entry point: on every call it asks FilePath which file
  * applies and reparses only when that path differs from the one last loaded. The dictionary and
- * its path are static and change only under one lock.
+ * its path are static and change only under one lock. FilePath and SourceText share one decision
+ * about whether the vehicle's file is usable, so the source text always names the file loaded.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -79,12 +80,8 @@
         /// </summary>
         public static string FilePath()
         {
-            VehicleMetadataFile fromVehicle = VehicleMetadata.ParameterDescriptionsFile;
-            // A Ready status is not enough on its own: if the local file is gone, the bundled file
-            // is used.
-            if (fromVehicle.Status == VehicleMetadataFile.State.Ready && File.Exists(fromVehicle.LocalPath))
-                return fromVehicle.LocalPath;
-            return BundledFilePath();
+            VehicleMetadataFile fromVehicle = usableVehicleFile();
+            return fromVehicle != null ? fromVehicle.LocalPath : BundledFilePath();
         }
 
         /// <summary>
@@ -94,11 +91,27 @@
         {
             get
             {
-                VehicleMetadataFile fromVehicle = VehicleMetadata.ParameterDescriptionsFile;
-                return fromVehicle.Status == VehicleMetadataFile.State.Ready ?
+                // Decided exactly as FilePath decides, but without looking for the bundled file,
+                // so this text never throws.
+                VehicleMetadataFile fromVehicle = usableVehicleFile();
+                return fromVehicle != null ?
                     "of the UAV's firmware (" + fromVehicle.FileName + ")" :
                     "bundled with torsaFen (" + FileName + "), not read from the UAV's firmware";
             }
+        }
+
+        /// <summary>
+        /// The vehicle's descriptions file when it is Ready and its local copy exists, otherwise
+        /// null; FilePath and SourceText both decide from this alone.
+        /// </summary>
+        private static VehicleMetadataFile usableVehicleFile()
+        {
+            VehicleMetadataFile fromVehicle = VehicleMetadata.ParameterDescriptionsFile;
+            // A Ready status is not enough on its own: if the local file is gone, the bundled file
+            // is used.
+            if (fromVehicle.Status == VehicleMetadataFile.State.Ready && File.Exists(fromVehicle.LocalPath))
+                return fromVehicle;
+            return null;
         }
 
         /// <summary>
@@ -129,20 +142,7 @@
             JArray parameters = (JArray)JObject.Parse(File.ReadAllText(path))["parameters"];
             foreach (JToken node in parameters)
             {
-                var d = new Description();
-                d.Name = (string)node["name"];
-                d.Group = (string)node["group"];
-                d.ShortText = (string)node["shortDesc"] ?? "";
-                d.LongText = (string)node["longDesc"] ?? "";
-                d.Type = (string)node["type"];
-                d.Units = (string)node["units"] ?? "";
-                d.Min = (double?)node["min"];
-                d.Max = (double?)node["max"];
-                d.RebootRequired = (bool?)node["rebootRequired"] ?? false;
-                JArray values = node["values"] as JArray;
-                if (values != null)
-                    foreach (JToken v in values)
-                        d.Values.Add(new KeyValuePair<double, string>((double)v["value"], (string)v["description"]));
+                Description d = describe(node);
                 // Entries without a name are dropped; for a repeated name the later entry replaces
                 // the earlier one.
                 if (!string.IsNullOrEmpty(d.Name))
@@ -150,5 +150,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One node of the parameters array as a Description, following the defaults documented
+        /// on Description; conversion errors propagate to load.
+        /// </summary>
+        private static Description describe(JToken node)
+        {
+            var d = new Description();
+            d.Name = (string)node["name"];
+            d.Group = (string)node["group"];
+            d.ShortText = text(node, "shortDesc");
+            d.LongText = text(node, "longDesc");
+            d.Type = (string)node["type"];
+            d.Units = text(node, "units");
+            d.Min = (double?)node["min"];
+            d.Max = (double?)node["max"];
+            d.RebootRequired = (bool?)node["rebootRequired"] ?? false;
+            JArray values = node["values"] as JArray;
+            if (values != null)
+                d.Values.AddRange(values.Select(v => new KeyValuePair<double, string>((double)v["value"], (string)v["description"])));
+            return d;
+        }
+
+        private static string text(JToken node, string key)
+        {
+            return (string)node[key] ?? "";
+        }
     }
 }
